After a successful normal or guest login the test screen fires four follow-up requests (user info, hero list, team list, item list), but nothing says when that set is finished or whether all of it came back. The tester has to pick four separate replies out of the running log and work out alone which one is missing or failed.

Once all four are answered, the log should show one closing line with how many succeeded and the names of any that failed. Requests sent from buttons must not count, and logging in again early must not mix up the two results. The existing lines should stay.

When a 로그인 or 게스트로그인 reply arrives, the shared branch in On_Network_Success sends 사용자정보, 영웅목록, 팀목록 and 아이템목록 back to back. All four register On_Network_Success and On_NetworkError, the same pair the login itself comes back through. Each reply is therefore handled alone, and no code knows that these four belong together.

That is the gap. On_Network_Success writes "On_Network_Success : " plus the message for whatever arrives, so the tester sees up to four unrelated lines in whatever order the server answers. Log.text holds only the newest string, so that label can show a cheerful last reply while an earlier one has failed. Answering "did the login sequence work" means counting lines by hand.

The smallest idea would be a counter on the component, decreased inside On_Network_Success and On_NetworkError. I reject it because those callbacks also serve requests that are not part of the sequence. If the tester asks for 영웅목록 by hand while the login's own 영웅목록 is still outstanding, a counter in the shared callback cannot tell the two apart and closes the set too early.

So the follow-up requests need callbacks of their own. A small nested class, FollowUpRound, gives each login its own object with a list of messages still waiting and a list of failed names. Its On_Success and On_Error hand everything to the owner's existing callbacks and then tick off the request. The existing per-reply lines keep coming from the same place, and the round adds only the closing line.

Having one object per login also settles the overlap case. Login goes out on its own at startup and can probably be repeated by button before the first set is answered. With fields on the component, the second login would reset or inflate the first one's numbers. With two rounds, each counts only the replies delivered to its own delegates, and two closing lines appear, which is correct because two sets were sent.

The four message types move into one array, LoginFollowUps, in the order they are sent today. The same array drives the sending loop, fills the waiting list and supplies the total in the result text, so the three cannot drift apart. Each request still passes -1 first and no extra arguments, so what reaches the server stays as it is.

Timing inside the round matters. The waiting list is filled when the object is constructed, before the first request goes out. If HttpClientMgr ever reports an error straight from the send call, for instance with no connection, the first failure still leaves three messages waiting and the round does not close after one. Adding each message just before sending it would get this wrong.

The success path needs some care. On_Network_Success does more than log, and it may throw on a reply whose contents it does not expect. If the tick came after a plain call, one such reply would leave the round open forever. I put the tick in a finally block, so the exception still travels exactly as it does now and the round still closes. The request then counts as a success, which fits the wording: it says the server answered through the success callback, not that the contents were checked.

Finish begins with waiting.Remove(msg) and returns if that finds nothing. A request reported twice, say as a success and then as an error, is counted once, by its first report, and a late duplicate cannot print a second closing line. This relies on the callback receiving the same Network_Msg that was sent. That is probably so, since the login branch itself is chosen by the message in the reply, but it is worth checking against HttpClientMgr once.

Take a login where everything works. Today the log gets On_Network_Success lines for 사용자정보, 영웅목록, 팀목록 and 아이템목록, and then nothing. With the round, the same four lines appear, followed by "로그인 후속 요청 완료 : 성공 4/4". If 팀목록 comes back through the error callback instead, today there are three success lines plus whatever On_NetworkError writes. Afterwards the last line reads "로그인 후속 요청 완료 : 성공 3/4, 실패 : 팀목록". Because it is written after the final reply's own line, it is also what Log.text is left showing until something else is logged.

A request that is never answered at all produces no closing line, because the round only reacts to callbacks. I considered a time limit and leave it out: whether HttpClientMgr already turns a timeout into an error call is its own business, and it probably does. A second timer here could contradict it. The comment at the top of the file and the one in the login branch both describe the replies as returning directly to the shared callbacks, so both need new wording.

A test should pin down four things: four successes give exactly one closing line with 4/4; one error gives 3/4 and names that message; a hand-sent 영웅목록 answered in the middle does not close the round; and two logins with interleaved replies give two separate closing lines. A further case should make the shared callback throw on the last reply and check that the closing line still appears and the exception still gets out. The replies should be fed in different orders, since nothing guarantees they arrive in the order they were sent.

@@ -3,12 +3,14 @@
  * Awake stores the device's unique identifier in userId and sends Network_Msg.로그인 at once. Each
  * OnClick_ method sends one message type with hard-coded arguments, always passing -1 first and
  * registering On_Network_Success and On_NetworkError as the callbacks. When a 로그인 or 게스트로그인 reply
- * arrives, On_Network_Success sends four follow-up requests whose replies come back into the same
- * method. Both callbacks write through SetLog, which dereferences Log and TextList, so those two
+ * arrives, On_Network_Success starts a FollowUpRound, which sends four follow-up requests, passes
+ * their replies on to the same two callbacks and logs one result line once all four are answered.
+ * Both callbacks write through SetLog, which dereferences Log and TextList, so those two
  * fields need to be assigned before any reply arrives.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Manager_TestNtework : MonoBehaviour
 {
@@ -17,6 +19,16 @@
     public UITextList TextList;
     string useridx;
     string pkey = string.Empty;
+
+    // Requested in this order after every successful login.
+    static readonly Network_Msg[] LoginFollowUps =
+    {
+        Network_Msg.사용자정보,
+        Network_Msg.영웅목록,
+        Network_Msg.팀목록,
+        Network_Msg.아이템목록
+    };
+
     /// <summary>
     /// Overwritten in Awake with SystemInfo.deviceUniqueIdentifier, so any value set in the
     /// inspector is replaced before login is sent.
@@ -167,6 +179,72 @@
         Log.text = str;
 	}
 
+    /// <summary>
+    /// The follow-up requests of one login. Replies go on to the owner's callbacks as usual, and
+    /// one result line is logged when the last of them has been answered.
+    /// </summary>
+    class FollowUpRound
+    {
+        readonly Manager_TestNtework owner;
+        // Filled before anything is sent, so an immediate reply cannot close the round early.
+        readonly List<Network_Msg> waiting = new List<Network_Msg>(LoginFollowUps);
+        readonly List<string> failed = new List<string>();
+
+        public FollowUpRound(Manager_TestNtework owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Send()
+        {
+            foreach (Network_Msg msg in LoginFollowUps)
+            {
+                HttpClientMgr.Instance.Send_Network_Message(-1, msg, new Delegate_RequestSuccess(On_Success),
+                     new Delegate_ErrorResult(On_Error));
+            }
+        }
+
+        void On_Success(Network_Msg msg, params object[] args)
+        {
+            // The request is answered even if the owner's callback throws on its contents.
+            try
+            {
+                owner.On_Network_Success(msg, args);
+            }
+            finally
+            {
+                Finish(msg, true);
+            }
+        }
+
+        void On_Error(Network_Msg msg, int errorCode, string errorMessage, int nMessageID)
+        {
+            owner.On_NetworkError(msg, errorCode, errorMessage, nMessageID);
+            Finish(msg, false);
+        }
+
+        void Finish(Network_Msg msg, bool success)
+        {
+            // Only the first report of each request counts.
+            if (!waiting.Remove(msg))
+                return;
+
+            if (!success)
+                failed.Add(msg.ToString());
+
+            if (waiting.Count > 0)
+                return;
+
+            int total = LoginFollowUps.Length;
+            string result = string.Format("로그인 후속 요청 완료 : 성공 {0}/{1}", total - failed.Count, total);
+            if (failed.Count > 0)
+                result += ", 실패 : " + string.Join(", ", failed.ToArray());
+
+            Debug.Log(result);
+            owner.SetLog(result);
+        }
+    }
+
     public void On_Network_Success(Network_Msg msg, params object[] args)
     {
         Debug.Log("On_Network_Success : " + msg);
@@ -183,17 +261,11 @@
             // requests as a normal login.
             case Network_Msg.게스트로그인:
                 {
-                    // The four requests go out back to back with the same callbacks. Their replies
-                    // reach the default branch, so the chain runs only once per login.
-                    HttpClientMgr.Instance.Send_Network_Message(-1, Network_Msg.사용자정보, new Delegate_RequestSuccess(On_Network_Success),
-                     new Delegate_ErrorResult(On_NetworkError));
-                    HttpClientMgr.Instance.Send_Network_Message(-1, Network_Msg.영웅목록, new Delegate_RequestSuccess(On_Network_Success),
-               new Delegate_ErrorResult(On_NetworkError));
-                    HttpClientMgr.Instance.Send_Network_Message(-1, Network_Msg.팀목록, new Delegate_RequestSuccess(On_Network_Success),
-                     new Delegate_ErrorResult(On_NetworkError));
-
-                    HttpClientMgr.Instance.Send_Network_Message(-1, Network_Msg.아이템목록, new Delegate_RequestSuccess(On_Network_Success),
-                     new Delegate_ErrorResult(On_NetworkError));
+                    // The four requests go out back to back. Each login gets its own round, so a
+                    // second login made while replies are outstanding is counted separately. The
+                    // round passes the replies back here, where they reach the default branch, so
+                    // the chain runs only once per login.
+                    new FollowUpRound(this).Send();
                 }
                 break;
 
